The message box dialog repeats itself wherever it decides which button is the default and which one gets keyboard focus. The same queued focus call is written out for every button layout, and the rules for moving the default to No or Cancel exist twice in full. Anyone adjusting the focus timing or the rules has to find and match every copy, and a missed one leaves some layouts behaving differently. Each should be stated once. Every combination of buttons and default button must keep its present default, focus target and timing.

The trouble here is repetition, not a wrong result. Giving a button keyboard focus takes four lines: a BeginInvoke on the dialog's dispatcher, a lambda that calls Keyboard.Focus, and DispatcherPriority.Render as the priority. OnMessageBoxButtonPropertyChanged spells that out once for each of its four layouts. OnDefaultButtonPropertyChanged spells it out four more times, and OnMessageBoxResultPropertyChanged another four. That makes twelve copies which differ only in the button they name.

The second repetition is larger. OnMessageBoxResultPropertyChanged has the same body as OnDefaultButtonPropertyChanged, branch for branch. Both read the current MessageBoxButton, both cast e.NewValue to MessageBoxResult, and both move IsDefault to btnCancel or btnNo under the same conditions. The only difference is a comment about Render priority, which one copy carries and the other lacks. Comments drifting apart like that is usually how behaviour starts to drift as well.

Inside that body there is a smaller overlap. Both Cancel branches end by making btnCancel the default and focusing it, and differ only in which buttons lose the flag first. Both No branches clear btnYes, set btnNo and focus btnNo, and the three-button one additionally clears btnCancel. The real rule is short, but the nesting hides it behind four blocks that have to be compared by eye.

I start with the focus call, since everything else uses it. A private instance method, QueueFocus, takes the element and does exactly what the copies do now: same dispatcher, same Render priority, same Keyboard.Focus. I type its parameter as IInputElement because that is what Keyboard.Focus accepts. The method then makes no claim about the concrete button class, and no extra using directive is needed, since System.Windows is already relied on here.

The explanation of why focus is queued at all moves onto that method. Today it sits in a single branch, where someone reading the YesNo layout would never meet it. It matters because the order of queued requests is what lets a later choice win. Two requests at the same priority run in the order they were queued, so replacing the queue with a direct call, or changing the priority in just one place, could leave focus on the wrong button.

For the rules themselves I keep OnDefaultButtonPropertyChanged as the one place that holds them, and flatten it. A local, isYesNoCancel, records whether all three buttons are in play. The Cancel branch applies when the requested result is Cancel and the layout is either YesNoCancel or OKCancel; the No branch applies when the result is No and the layout is YesNoCancel or YesNo. Within each, only the part that really depends on the layout stays conditional.

OnMessageBoxResultPropertyChanged then simply passes its arguments on to OnDefaultButtonPropertyChanged. That is safe because the receiving callback uses only d and e.NewValue and never looks at e.Property, and in both cases the new value is a MessageBoxResult. I considered moving the rules into a third method that both callbacks would call. It would be slightly more neutral in name, but it adds another layer for two callers whose signatures already match.

I also considered deleting OnMessageBoxResultPropertyChanged. Whether it is attached to its property is decided by the registration, and that is a separate question from duplication. Keeping the method with a one-line body removes the cost of the copy without settling that question on the side, and if it is ever attached it will follow the same rules as DefaultButton.

It is tempting to go further and clear IsDefault on every button before setting the chosen one. I decide against it. The present OKCancel branch touches only btnOK and btnCancel, and the present YesNo branch leaves btnCancel alone. Clearing everything would be a small behaviour change for a dialog whose layout is switched more than once, because a flag left over from an earlier layout would then be reset. So each combination writes to the same buttons as before, and in the same order.

Take a dialog whose MessageBoxButton is YesNo and whose DefaultButton is then set to No. Under the present lines the layout callback makes btnYes the default and queues focus on it; the second callback sets btnYes.IsDefault to false and btnNo.IsDefault to true, then queues focus on btnNo. Under the new lines isYesNoCancel is false but the YesNo test holds, so the same two assignments run, btnCancel is skipped, and QueueFocus queues btnNo behind btnYes. In both versions btnNo ends up as the default and receives the last focus request.

Now take YesNoCancel with DefaultButton set to Cancel. Today btnYes and btnNo lose IsDefault, btnCancel gains it, and focus is queued on btnCancel. With the new lines isYesNoCancel is true, the inner branch clears the same two buttons, and the shared tail sets and focuses btnCancel. With OKCancel the inner else clears btnOK instead and the tail is identical, which again matches what happens now.

The combinations that do nothing must keep doing nothing. With an OK layout and Cancel requested, the present outer test passes but neither inner test does. In the new form the combined condition fails, and the else-if fails too because the result is not No. The same holds for OKCancel with No, for YesNo with Cancel, and for OK, Yes or None with any layout. One detail needs care: the parentheses around the layout alternatives are essential, since && binds tighter than || and a YesNo dialog asked for Yes must not slip into the No branch.

Nothing changes for callers. The helper code that builds this dialog assigns DefaultButton after creating it and later returns MessageBoxResult, and neither the properties nor their types are touched. The lambda now captures the element handed to it instead of reading the field from dlg when it runs. That makes no difference as long as the button fields are not reassigned after the dialog is built, which is probably the case for named XAML elements.

A test should pin the whole table of four layouts against Cancel, No and None, checking IsDefault on each button after the two properties are set in that order. A second check should let the dispatcher drain on a shown dialog and confirm that the focused element is the expected one, above all for YesNo with No, where two requests compete. Such tests need an STA thread and probably a text provider registered for the button captions, so a manual pass over the same table is a reasonable fallback.

@@ -161,52 +161,28 @@
             var dlg = ((EnvMessageBoxDialog)d);
             var buttons = dlg.MessageBoxButton;
             var defaultResult = (MessageBoxResult)e.NewValue;
-            if (defaultResult == MessageBoxResult.Cancel)
-            {
-                if (buttons == MessageBoxButton.OKCancel)
-                {
-                    dlg.btnOK.IsDefault = false;
-                    dlg.btnCancel.IsDefault = true;
-                    // Focus is queued at Render priority rather than set at once, so it is applied
-                    // after the visibility changes have been processed and after any focus request
-                    // queued earlier.
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnCancel);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-                else if (buttons == MessageBoxButton.YesNoCancel)
+            var isYesNoCancel = buttons == MessageBoxButton.YesNoCancel;
+            if (defaultResult == MessageBoxResult.Cancel && (isYesNoCancel || buttons == MessageBoxButton.OKCancel))
+            {
+                if (isYesNoCancel)
                 {
                     dlg.btnYes.IsDefault = false;
                     dlg.btnNo.IsDefault = false;
-                    dlg.btnCancel.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnCancel);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
                 }
+                else
+                {
+                    dlg.btnOK.IsDefault = false;
+                }
+                dlg.btnCancel.IsDefault = true;
+                dlg.QueueFocus(dlg.btnCancel);
             }
-            else if (defaultResult == MessageBoxResult.No)
-            {
-                if (buttons == MessageBoxButton.YesNo)
-                {
-                    dlg.btnYes.IsDefault = false;
-                    dlg.btnNo.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnNo);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-                else if (buttons == MessageBoxButton.YesNoCancel)
-                {
-                    dlg.btnYes.IsDefault = false;
-                    dlg.btnNo.IsDefault = true;
+            else if (defaultResult == MessageBoxResult.No && (isYesNoCancel || buttons == MessageBoxButton.YesNo))
+            {
+                dlg.btnYes.IsDefault = false;
+                dlg.btnNo.IsDefault = true;
+                if (isYesNoCancel)
                     dlg.btnCancel.IsDefault = false;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnNo);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
+                dlg.QueueFocus(dlg.btnNo);
             }
         }
         #endregion
@@ -281,20 +257,14 @@
                 case MessageBoxButton.OK:
                     dlg.btnOK.Visibility = Visibility.Visible;
                     dlg.btnOK.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnOK);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
+                    dlg.QueueFocus(dlg.btnOK);
                     break;
 
                 case MessageBoxButton.OKCancel:
                     dlg.btnCancel.Visibility = Visibility.Visible;
                     dlg.btnOK.Visibility = Visibility.Visible;
                     dlg.btnOK.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnOK);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
+                    dlg.QueueFocus(dlg.btnOK);
                     break;
 
                 case MessageBoxButton.YesNo:
@@ -305,10 +275,7 @@
                     dlg.btnNo.Visibility = Visibility.Visible;
                     dlg.btnYes.Visibility = Visibility.Visible;
                     dlg.btnYes.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnYes);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
+                    dlg.QueueFocus(dlg.btnYes);
                     break;
 
                 case MessageBoxButton.YesNoCancel:
@@ -318,10 +285,7 @@
                     dlg.btnNo.Visibility = Visibility.Visible;
                     dlg.btnYes.Visibility = Visibility.Visible;
                     dlg.btnYes.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnYes);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
+                    dlg.QueueFocus(dlg.btnYes);
                     // Three buttons need more room, so the window is widened to 440
                     // device-independent units; Resize later sets MinWidth separately.
                     dlg.Width = 440;
@@ -340,53 +304,8 @@
 
         private static void OnMessageBoxResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dlg = ((EnvMessageBoxDialog)d);
-            var buttons = dlg.MessageBoxButton;
-            var defaultResult = (MessageBoxResult)e.NewValue;
-            if (defaultResult == MessageBoxResult.Cancel)
-            {
-                if (buttons == MessageBoxButton.OKCancel)
-                {
-                    dlg.btnOK.IsDefault = false;
-                    dlg.btnCancel.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnCancel);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-                else if (buttons == MessageBoxButton.YesNoCancel)
-                {
-                    dlg.btnYes.IsDefault = false;
-                    dlg.btnNo.IsDefault = false;
-                    dlg.btnCancel.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnCancel);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-            }
-            else if (defaultResult == MessageBoxResult.No)
-            {
-                if (buttons == MessageBoxButton.YesNo)
-                {
-                    dlg.btnYes.IsDefault = false;
-                    dlg.btnNo.IsDefault = true;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnNo);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-                else if (buttons == MessageBoxButton.YesNoCancel)
-                {
-                    dlg.btnYes.IsDefault = false;
-                    dlg.btnNo.IsDefault = true;
-                    dlg.btnCancel.IsDefault = false;
-                    dlg.Dispatcher.BeginInvoke(() =>
-                    {
-                        Keyboard.Focus(dlg.btnNo);
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                }
-            }
+            // Same rules as DefaultButton; that callback reads only the dialog and the new value.
+            OnDefaultButtonPropertyChanged(d, e);
         }
 
         public MessageBoxResult MessageBoxResult { get { return (MessageBoxResult)GetValue(MessageBoxResultProperty); } set { SetValue(MessageBoxResultProperty, value); } }
@@ -430,6 +349,19 @@
             btnCancel.Content = _textProvider?.GetText("<MsgBox>", "<DORRIBEX_Shared_WPF>", "Cancel");
             btnYes.Content = _textProvider?.GetText("<MsgBox>", "<DORRIBEX_Shared_WPF>", "Yes");
             btnNo.Content = _textProvider?.GetText("<MsgBox>", "<DORRIBEX_Shared_WPF>", "No");
+        }
+
+        /// <summary>
+        /// Queues keyboard focus at Render priority rather than setting it at once, so it is
+        /// applied after the visibility changes have been processed and after any focus request
+        /// queued earlier.
+        /// </summary>
+        private void QueueFocus(IInputElement element)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                Keyboard.Focus(element);
+            }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private Size MeasureString(string candidate)
